Applying a chosen size to a duct can leave it with a size nobody picked. If only one of width and height can be written, the duct keeps a mix of new and old values. A rectangular size also goes onto an oval duct, and the reverse, without complaint, and a size whose parameter is missing vanishes silently. Applying a size should be all or nothing: the duct's current shape must match the profile, and a missing, read-only or refused dimension must leave the duct at its previous size, with a debug warning rather than an error or silence.

I start from what ApplyProfile does once it holds the duct. It switches on the runtime type of newProfile and writes straight into built-in parameters: the diameter for a CircularProfile, width and then height for an OvalProfile or a RectangularProfile. Each write is a null-conditional get_Parameter call followed by Set, and the comment above the switch openly says that a missing parameter is skipped and that the result of Set is not checked. So the method never knows whether the size arrived.

For a round duct that is merely quiet. For the two-parameter shapes it is wrong, because width and height are independent writes. If the first one lands and the second is skipped or refused, the duct ends up with a cross-section that is neither the old one nor the chosen one. In a sizing tool that is the worst outcome, since the result looks like a deliberate size and can easily be too small for the flow.

A concrete case, in Revit's internal feet: a rectangular duct is 2.0 by 1.0 and the chosen profile is 1.5 by 1.25. Under the present lines, if the width is accepted and Set returns false for the height, the duct is left at 1.5 by 1.0. That is 1.5 square feet, where the old size gave 2.0 and the chosen one gives 1.875. Nothing is reported. With the new lines the refused height causes the width to be set back to 2.0, so the duct is 2.0 by 1.0 again and a warning says that the size was not applied.

The second weakness is the shape. Oval and rectangular ducts share RBS_CURVE_WIDTH_PARAM and RBS_CURVE_HEIGHT_PARAM, so the parameters cannot reveal a mismatch. The duct is looked up again by StableRef when the profile is applied, and its type may have been changed since the profile was chosen. A RectangularProfile of 2.0 by 1.0 written to a duct that is now oval succeeds on both parameters today. The oval section has roughly 1.79 square feet, against the 2.0 that the rectangular profile stands for. With the new check the profile is rejected before any write, and the oval duct keeps the size it had.

The opposite kind of mismatch, a CircularProfile for a duct that has no diameter parameter, does nothing at all today: get_Parameter gives null, Set is never called, and nobody is told. It still writes nothing after the change, but the shape check now raises a debug warning. That matters to whoever wonders why the model did not move.

For the shape test I ask the duct's current type, through MEPCurveType.Shape, and compare it with the runtime type of the profile in MatchesShape. Comparing with the element's own Profile property would be shorter, but that value is only as fresh as the last refresh, and a stale value is exactly the situation I want to catch. Reading the type at the moment of writing leaves no such gap.

I also considered building a fresh profile from the duct and comparing the two types. That route reads the duct's dimensions first, and those reads probably throw when a parameter is absent, which would turn a case I want to report into an exception. MatchesShape reads no parameter, so a missing one reaches the place that handles it. The price is a second small mapping from ConnectorProfileType to profile type, which I accept, because both mappings follow the three shapes that Revit defines for ducts.

If the type does not resolve to an MEPCurveType, the shape cannot be confirmed, and I treat that as a mismatch. Today such a duct would still be written. Refusing is the safer side, and it should be rare: DesignDuctElement.TryCreate is how the rest of the program obtains these elements from a Duct, and according to its description it builds one only when the type resolves. Its signature and its results are not affected by this change.

The writing itself goes into WriteDimensions, which takes the duct and one or more pairs of parameter and value. It works in two passes. The first looks up every parameter and remembers its present value, and gives up with a warning if any is missing or read-only. Only then does the second pass call Set. Most failures are therefore found before the model is touched, and the restoring step is needed only when Revit returns false for a parameter that looked writable.

The read-only check changes something a caller can notice. Set on a read-only parameter throws an InvalidOperationException in the Revit API, so at present a locked width sends an exception out of ApplyProfile, and a locked height does so after the width has already been written. Afterwards both cases end in a debug warning with the duct untouched. That fits a method whose own comment already treats an unusable element as a reason to write nothing.

Other exceptions from Set, for instance for a value Revit considers invalid, still travel to the caller as they do now. I do not want to catch them here: the write has to run inside a transaction anyway, and whoever owns that transaction is in the better position to roll it back. Whether every caller does so still has to be checked. For the same reason I do not open a SubTransaction for the two writes; remembering two doubles is enough and adds no demands on the caller.

The default branch of the switch loses its purpose. A profile that is none of the three known types can never satisfy MatchesShape, so it is stopped earlier and gets the mismatch warning instead of the one that calls it an unexpected ConnectorProfileType. Keeping the branch would leave dead code with a misleading text, so I drop it. An unknown profile still writes nothing, and it is still reported.

The restoring loop needs care about order. If the first Set is refused, nothing has been written yet, so Take(i) with i equal to 0 restores nothing. If the second is refused, only the first is put back. For a circular profile there is a single entry, so it is written or left alone. A size that is accepted in full sees the same Set calls in the same order as before, width first and then height.

Tests should pin down the outcomes on a real model: a matching profile of each shape is written completely; a rectangular profile on an oval duct and an oval one on a rectangular duct leave both values as they were; a read-only dimension leaves the duct unchanged and does not throw. The refused second write is hard to provoke in Revit, so it probably needs a stand-in for the parameter or a careful review. The description at the top also has to state the all-or-nothing rule, because it currently promises the write without any condition.

@@ -4,8 +4,9 @@
  * size parameters. The constructor subscribes to the duct settings view and copies air density and
  * viscosity, both at construction and on every later settings change. RefreshFrom reloads
  * roughness, profile, flow and the list of preferred sizes. ApplyProfile writes a chosen profile
- * back to the duct's diameter or width and height parameters, and Dispose unsubscribes before
- * disposing the settings view.
+ * back to the duct's diameter or width and height parameters, but only when the duct still has the
+ * profile's shape and every dimension can be written; otherwise the duct keeps its size. Dispose
+ * unsubscribes before disposing the settings view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,6 +113,22 @@
         _ductSettings.PropertyChanged -= OnDuctSettingsChanged;
         _ductSettings.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether a profile suits a duct type of the given shape. Oval and rectangular ducts
+    /// share the width and height parameters, so the parameters alone cannot reveal a mismatch. An
+    /// unknown shape suits no profile.
+    /// </summary>
+    private static bool MatchesShape(ConnectorProfileType cpt, Profile profile)
+    {
+        var profileType = profile.GetType();
+        return cpt switch {
+            ConnectorProfileType.Round => profileType == typeof(CircularProfile),
+            ConnectorProfileType.Rectangular => profileType == typeof(RectangularProfile),
+            ConnectorProfileType.Oval => profileType == typeof(OvalProfile),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -136,6 +153,10 @@
         };
     }
 
+    /// <summary>
+    /// Writes the profile completely or not at all. A profile of another shape, or a dimension that
+    /// is missing, read-only or refused, posts a debug warning and leaves the duct at its size.
+    /// </summary>
     public override void ApplyProfile(Document doc, Profile newProfile)
     {
         // The element is looked up again by StableRef; if it no longer resolves to a Duct, nothing
@@ -145,23 +166,66 @@
             return;
         }
 
-        // The null-conditional calls skip a parameter the duct does not have, and the result of
-        // Set is not checked.
+        // The duct's type may have changed since the profile was chosen, so the shape is read from
+        // the type now and not taken from the last refresh.
+        if (Context.Document.GetElement(duct.GetTypeId()) is not MEPCurveType mct ||
+            !MatchesShape(mct.Shape, newProfile)) {
+            Application.PostInHouseDbgWarn($"Profile '{newProfile}' does not match the shape of duct '{StableRef}'",
+                                           "Team Orion",
+                                           "2026-06-18");
+            return;
+        }
+
+        // MatchesShape lets only these three profile types through.
         switch (newProfile) {
             case CircularProfile cp:
-                duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM)?.Set(cp.Diameter);
+                WriteDimensions(duct, (BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, cp.Diameter));
                 break;
             case OvalProfile op:
-                duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM)?.Set(op.Width);
-                duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM)?.Set(op.Height);
+                WriteDimensions(duct,
+                                (BuiltInParameter.RBS_CURVE_WIDTH_PARAM, op.Width),
+                                (BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, op.Height));
                 break;
             case RectangularProfile rp:
-                duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM)?.Set(rp.Width);
-                duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM)?.Set(rp.Height);
+                WriteDimensions(duct,
+                                (BuiltInParameter.RBS_CURVE_WIDTH_PARAM, rp.Width),
+                                (BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, rp.Height));
                 break;
-            default:
-                DbgWarn.AndReturn<Profile?>(null, $"Unexpected ConnectorProfileType: {newProfile}", "Team Orion", "2026-04-07");
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes all given dimensions in order. Every parameter is checked before the first write, and
+    /// if Revit still refuses one, those already written get their previous values back.
+    /// </summary>
+    private void WriteDimensions(Duct duct, params (BuiltInParameter Id, double Value)[] dimensions)
+    {
+        var targets = new List<(Parameter Parameter, double Previous, double Value)>();
+        foreach (var (id, value) in dimensions) {
+            if (duct.get_Parameter(id) is not { IsReadOnly: false } parameter) {
+                Application.PostInHouseDbgWarn($"{id} of duct '{StableRef}' is missing or read-only, size not applied",
+                                               "Team Orion",
+                                               "2026-06-18");
+                return;
+            }
+
+            targets.Add((parameter, parameter.AsDouble(), value));
+        }
+
+        for (var i = 0; i < targets.Count; i++) {
+            if (targets[i].Parameter.Set(targets[i].Value)) {
+                continue;
+            }
+
+            // Only the dimensions before the refused one have been changed.
+            foreach (var (written, previous, _) in targets.Take(i)) {
+                written.Set(previous);
+            }
+
+            Application.PostInHouseDbgWarn($"{dimensions[i].Id} of duct '{StableRef}' was refused, size not applied",
+                                           "Team Orion",
+                                           "2026-06-18");
+            return;
         }
     }
 }
